Point3Int32 spells out the same per-component code many times over. Every conversion from a double or float point repeats the three int casts, whether it is a plain cast, Ceiling, Floor, Round or Truncate. Truncate also rounds before a cast that already truncates. Two of the Offset overloads write out an addition that the point-plus-vector operator already performs. A reader has to compare all these bodies to be sure they agree. Each rule should be stated once, with the public members, their signatures and every result unchanged, and with comments that still describe the code.

The struct turns floating-point points into integer ones in ten members: for each of Point3Double and Point3Float there is an explicit cast, a Ceiling, a Floor, a Round and a Truncate. Each of them builds a new Point3Int32 and writes (int) three times, once per component. That makes thirty copies of one small decision, namely that a component becomes an int through a plain cast after any rounding has been done.

Nothing in those bodies is wrong today, and that matters for how I approach this. The weakness is that the rule has no home. Someone who wants to know how these members treat a value too large for an int has to read all ten to learn that they share one answer, and someone who changes that answer has to find all ten. A slip such as pt.y standing where pt.z belongs is also harder to notice when the lines are this repetitive.

The Offset family has the same problem on a smaller scale. The vector overload unpacks its argument and forwards to the overload that takes dx, dy and dz. That one adds three pairs of ints, and the overload taking a second point adds three pairs again. The comment on the point overload already says that it gives the same result as adding the equivalent vector, so the struct acknowledges that one operation is involved but implements it separately.

For the conversions I want one private helper, Narrow, that takes three components and casts them. The explicit casts hand it the raw components, while Ceiling, Floor and Round hand it components they have already rounded. What remains in each public member is then only what distinguishes it: which rounding function runs, and with which mode. I put the helper straight after the constructor, since it is a second way of building the struct.

Narrow needs two overloads, one for double and one for float. A single double version would compile, because float converts to double implicitly, and for values that fit an int it would give the same answers. But the comment above the float Floor states that components are not widened to double before rounding, and I would rather keep the whole float path free of widening than leave the last step as an exception. With both overloads present, MathF results bind to the float one.

There is one trap in that pair. A long argument would also compile against Narrow, and overload resolution would choose float, which cannot hold every long exactly. The header comment mentions casts from wider types as well, and it is tempting to send those through the same helper. I do not, and I put the reason in the helper's comment so that nobody extends it that way later.

Truncate is a simpler case. Its comment says it gives the same result as the explicit cast and exists to make the rounding direction visible to the caller. Calling Math.Truncate or MathF.Truncate first therefore achieves nothing, since the (int) cast discards the fraction itself. I make both overloads return the cast directly, so the code says what the comment says.

I check that equivalence at the edges. For an x of 2147483647.5, Math.Truncate gives 2147483647 and the cast keeps it; the cast alone also drops the fraction and arrives at 2147483647. For -2147483648.5 both routes end at -2147483648. A NaN is still NaN after Math.Truncate, and a value well beyond the int range stays beyond it, so in those cases the cast receives an equally unrepresentable input either way.

Ordinary inputs come out the same too. Casting the double point (2.7, -2.7, 0.5) gives (2, -2, 0) now, and it gives (2, -2, 0) when the three components go through Narrow. Ceiling of (-1.5, 1.2, 3.0) first yields -1, 2 and 3 as doubles and then casts them, and the new body does the same two steps in the same order. Round of (2.5, -2.5, 0.4) with the default AwayFromZero is (3, -3, 0) before and after, because mode is still passed to every Math.Round call and its default does not move.

For the offsets I let the point-plus-vector operator carry the addition. The vector overload becomes the sum itself, the dx, dy, dz overload wraps its ints in a Vector3Int32 and adds that, and the point overload forwards its components to the latter. Offsetting (5, 2, 0) by the point (1, 1, 1) gives (6, 3, 1) by either route. Overflow does not change either: these are the same int additions, so int.MaxValue plus 1 still wraps to int.MinValue in an unchecked context.

I consider keeping the arithmetic in the dx, dy, dz overload and making the operator call it. That would be just as short, but the operator is the more basic statement of adding a displacement to a point, and a named method that defers to an operator is easy to follow. Casting the second point to a vector would also be possible for the last overload, but it relies on a conversion declared on another type, whereas forwarding three ints relies on nothing beyond this struct.

Three comments would become false and need to follow the code. The header says that Truncate rounds in floating point before casting, which no longer holds. The remark above the float Floor says that the float overloads use MathF, which now applies only to Floor, Ceiling and Round. The remark on the vector Offset describes unpacking and forwarding, and that body becomes a plain sum.

Nothing public changes its name, parameters, defaults or return type, and the only additions are private. Elsewhere in the program Point3Int64 converts implicitly from this struct, and Vector3Float has an addition operator that takes it; neither depends on how these bodies are written. The AggressiveInlining attribute goes on both helpers, so the extra call will probably disappear in optimized builds, though I would want to confirm that in the generated machine code before relying on it in a hot loop.

Tests should pin the results rather than the structure. For both source types I would check the cast, Ceiling, Floor, Round and Truncate on positive and negative fractions, with a different value in each component so that a swapped axis fails. Round deserves midpoints under both AwayFromZero and ToEven, where 2.5 gives 3 and 2 respectively. Truncate should be compared with the cast, including near the int limits, and the three Offset overloads should agree with the operator, including one case that wraps.

@@ -1,8 +1,8 @@
 /*
  * Defines a mutable three-component integer point with conversions from 64-bit and floating-point
  * points and vectors, point and vector arithmetic, equality, hashing, and text parsing and
- * formatting. Casts from wider or floating types narrow each component on its own, while Ceiling,
- * Floor, Round and Truncate first round in floating point and then cast. Parsing and formatting go
+ * formatting. Casts from wider or floating types narrow each component on its own. Ceiling, Floor
+ * and Round round in floating point first; Truncate is the cast by name. Parsing and formatting go
  * through the generic Point3Impl helper, which builds instances through the IPoint3 interface and
  * its explicit static Create. The indexer reads the struct as three consecutive ints, so it
  * depends on the fields staying in x, y, z order.
@@ -83,34 +83,22 @@
     /// A plain cast truncates toward zero, so (2.7, -2.7, 0.5) becomes (2, -2, 0).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point3Int32(Point3Double point)
-    {
-        return new Point3Int32((int)point.x, (int)point.y, (int)point.z);
-    }
+    public static explicit operator Point3Int32(Point3Double point) =>
+        Narrow(point.x, point.y, point.z);
 
     /// <summary>
     /// Rounds each component up before the cast, so (-1.5, 1.2, 3.0) becomes (-1, 2, 3).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Ceiling(Point3Double pt)
-    {
-        return new Point3Int32(
-            (int)Math.Ceiling(pt.x),
-            (int)Math.Ceiling(pt.y),
-            (int)Math.Ceiling(pt.z));
-    }
+    public static Point3Int32 Ceiling(Point3Double pt) =>
+        Narrow(Math.Ceiling(pt.x), Math.Ceiling(pt.y), Math.Ceiling(pt.z));
 
     /// <summary>
     /// Rounds each component down before the cast, so (-1.5, 1.2, 3.0) becomes (-2, 1, 3).
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Floor(Point3Double pt)
-    {
-        return new Point3Int32(
-            (int)Math.Floor(pt.x),
-            (int)Math.Floor(pt.y),
-            (int)Math.Floor(pt.z));
-    }
+    public static Point3Int32 Floor(Point3Double pt) =>
+        Narrow(Math.Floor(pt.x), Math.Floor(pt.y), Math.Floor(pt.z));
 
     /// <summary>
     /// The default AwayFromZero turns 2.5 into 3 and -2.5 into -3. Math.Round's own default,
@@ -119,73 +107,40 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3Int32 Round(
         Point3Double pt,
-        MidpointRounding mode = MidpointRounding.AwayFromZero)
-    {
-        return new Point3Int32(
-            (int)Math.Round(pt.x, mode),
-            (int)Math.Round(pt.y, mode),
-            (int)Math.Round(pt.z, mode));
-    }
+        MidpointRounding mode = MidpointRounding.AwayFromZero) =>
+        Narrow(Math.Round(pt.x, mode), Math.Round(pt.y, mode), Math.Round(pt.z, mode));
 
     /// <summary>
     /// Gives the same result as the explicit cast; the named method only makes the rounding
     /// direction visible at the call site.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Truncate(Point3Double pt)
-    {
-        return new Point3Int32(
-            (int)Math.Truncate(pt.x),
-            (int)Math.Truncate(pt.y),
-            (int)Math.Truncate(pt.z));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static explicit operator Point3Int32(Point3Float point)
-    {
-        return new Point3Int32((int)point.x, (int)point.y, (int)point.z);
-    }
-
-    /// <summary>
-    /// The float overloads use MathF, so the components are not widened to double before rounding.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Floor(Point3Float pt)
-    {
-        return new Point3Int32(
-            (int)MathF.Floor(pt.x),
-            (int)MathF.Floor(pt.y),
-            (int)MathF.Floor(pt.z));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Ceiling(Point3Float pt)
-    {
-        return new Point3Int32(
-            (int)MathF.Ceiling(pt.x),
-            (int)MathF.Ceiling(pt.y),
-            (int)MathF.Ceiling(pt.z));
-    }
+    public static Point3Int32 Truncate(Point3Double pt) => (Point3Int32)pt;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator Point3Int32(Point3Float point) =>
+        Narrow(point.x, point.y, point.z);
+
+    /// <summary>
+    /// The float overloads of Floor, Ceiling and Round use MathF, so the components are not widened
+    /// to double before rounding.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 Floor(Point3Float pt) =>
+        Narrow(MathF.Floor(pt.x), MathF.Floor(pt.y), MathF.Floor(pt.z));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 Ceiling(Point3Float pt) =>
+        Narrow(MathF.Ceiling(pt.x), MathF.Ceiling(pt.y), MathF.Ceiling(pt.z));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Point3Int32 Round(
         Point3Float pt,
-        MidpointRounding mode = MidpointRounding.AwayFromZero)
-    {
-        return new Point3Int32(
-            (int)MathF.Round(pt.x, mode),
-            (int)MathF.Round(pt.y, mode),
-            (int)MathF.Round(pt.z, mode));
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Truncate(Point3Float pt)
-    {
-        return new Point3Int32(
-            (int)MathF.Truncate(pt.x),
-            (int)MathF.Truncate(pt.y),
-            (int)MathF.Truncate(pt.z));
-    }
+        MidpointRounding mode = MidpointRounding.AwayFromZero) =>
+        Narrow(MathF.Round(pt.x, mode), MathF.Round(pt.y, mode), MathF.Round(pt.z, mode));
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 Truncate(Point3Float pt) => (Point3Int32)pt;
 
     /// <summary>
     /// Adding a vector to a point yields a point; int addition wraps on overflow in an unchecked
@@ -235,35 +190,22 @@
     }
 
     /// <summary>
-    /// Unpacks the vector and forwards to the per-component overload.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Offset(Point3Int32 pt, Vector3Int32 offset)
-    {
-        return Offset(pt, offset.x, offset.y, offset.z);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Offset(Point3Int32 pt, int dx, int dy, int dz)
-    {
-        return new Point3Int32(
-            pt.x + dx,
-            pt.y + dy,
-            pt.z + dz);
-    }
+    /// The named form of the + operator, which the other Offset overloads also end up using.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 Offset(Point3Int32 pt, Vector3Int32 offset) => pt + offset;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point3Int32 Offset(Point3Int32 pt, int dx, int dy, int dz) =>
+        pt + new Vector3Int32(dx, dy, dz);
 
     /// <summary>
     /// Treats the second point as a displacement, giving the same result as adding the equivalent
     /// vector.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static Point3Int32 Offset(Point3Int32 pt, Point3Int32 offset)
-    {
-        return new Point3Int32(
-            pt.x + offset.x,
-            pt.y + offset.y,
-            pt.z + offset.z);
-    }
+    public static Point3Int32 Offset(Point3Int32 pt, Point3Int32 offset) =>
+        Offset(pt, offset.x, offset.y, offset.z);
 
     public int X
     {
@@ -328,6 +270,22 @@
     }
 
     /// <summary>
+    /// Turns floating-point components into ints for the casts and rounding methods. The (int) cast
+    /// truncates toward zero, so callers that want another rounding apply it first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Point3Int32 Narrow(double x, double y, double z) =>
+        new((int)x, (int)y, (int)z);
+
+    /// <summary>
+    /// Takes floats as they are, so the float overloads never pass through double. Do not pass long
+    /// components: they would bind to this overload and lose digits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Point3Int32 Narrow(float x, float y, float z) =>
+        new((int)x, (int)y, (int)z);
+
+    /// <summary>
     /// Explicit static interface implementation lets generic helpers such as Point3Impl construct
     /// instances without adding another public factory.
     /// </summary>
